The boss missile fixes its whole arc at launch and never looks at its target again. If the target moves, the missile lands on the spot where it used to be. If the target is destroyed or cleared after the apex, the missile stops in mid-air, and one that gets its target only after launch sits at the apex. The descent should follow a moving target, finish at the last known spot when the target is lost, and turn onto a target assigned late. Flights at a stationary target, and flights with none, should behave as they do now.

The flight has two parts: a launch up to an apex at firstTime, and a descent. For a missile with a target, SetParams reads the target's position once, adds a middle key and a final key to each of the three curves, and stores that position in targetPosition. From then on the only question asked about the target is whether it is null, and CalcDstPos asks it on every call from firstTime onwards. So the destination is frozen at launch, while the choice of flight mode depends on a reference that can change at any moment. That mismatch is the root of all three problems.

The moving target is the plain case. Suppose the table values put the apex at 1 second and SetParams gets a time of 3, with the target at (10, 0, 0) at launch and at (14, 0, 0) by the end. Today the final key is (10, 0, 0), targetPosition is also (10, 0, 0), and the missile homes in on an empty spot and is destroyed there, 4 units away from the thing it was aimed at.

The lost target is worse. When MissileTarget becomes null after firstTime, the condition in CalcDstPos fails and the code drops to the stepping branch, which moves along dir. The branch of SetParams that handles a target never assigns dir, so on a fresh missile it is the zero vector. With the missile at (5, 8, 0), the result is (5, 8, 0) plus zero, on every frame. It hangs there, unless it already happens to be near targetPosition, until something else ends the flight, probably the flightDuration limit in the base class.

The late target fails the other way round. MissileTarget has a public setter, so a target can arrive after SetParams has taken the path without one. The curves then end at the apex key, yet the non-null target makes CalcDstPos sample them. Past the last key a curve with default wrapping holds its last value, so the missile jumps back to the apex and stays there. A target given during the climb ends the same way, without the jump.

I want the mode to be a fact about the flight rather than about the property. A flag, arcing, is set when an arc has really been laid, and CalcDstPos tests that in place of the target. Once an arc exists, losing the target cannot switch the missile to a direction nobody computed, because the curves already hold a complete route to a real point. SetParams clears the flag, the remembered target and the drift, so an instance that is launched again does not inherit them.

For following the target, the obvious route is to rebuild the curves whenever it moves. I don't like that. AddKey smooths the neighbouring tangents, so changing the middle and final keys also bends the launch segment, and it means fresh curves or key removal on every frame. MoveKey would avoid the allocation but leaves me managing tangents by hand. Instead I keep the arc exactly as laid and add an offset: the distance the target has moved since the arc was aimed, scaled by progress through the descent.

The scale comes from InverseLerp between the arc's start and arrival times, passed through SmoothStep. It is 0 up to the start of the arc, so the climb is untouched, and 1 from arrival onwards, so the end point is the current target position. A linear weight would also arrive correctly but would put a kink in the motion at the apex; SmoothStep begins flat. In the example above, with the target already at (14, 0, 0), the drift is (4, 0, 0): at 2 seconds the missile is shifted by 2 units, at 2.5 seconds by 3.375, and at 3 seconds by the full 4, which puts it at (14, 0, 0).

The steering has to run before the distance test in Update, because that test uses targetPosition. If only the sampled path moved, the missile would reach the new spot and the test would still compare against the old one. So the guidance step refreshes targetPosition and the drift together, first thing in Update. One consequence is that a target which walks up to the missile can trigger the destroy test early; a missile passing close to a still target already does that, so I accept it.

When the target is lost, guidance simply returns and the last drift and targetPosition remain. If the target in the example is destroyed while standing at (12, 0, 0), the drift stays (2, 0, 0) and the missile finishes at (12, 0, 0). If a different target is swapped in during an arc, the missile keeps its existing destination, much as the present curves do. Chasing the new one through the offset would make the missile jump sideways by a large part of the gap between the two, so I compare against the target the arc was laid for and leave the route alone when they differ.

A late target needs an arc of its own. During the climb this is easy: the apex key is already there, so the arc can be laid from the apex to the original arrival time, just as it would be at launch. After the apex the missile is somewhere along its straight fall, so I add a key at the present time and position and lay the arc from there, giving it the same length as a normal descent. With the apex at 1 second and a planned arrival at 3, a target assigned at 1.5 seconds gives an arrival at 3.5. The flight then outlasts the original plan, and whether flightDuration leaves room for that still has to be checked against the table.

Laying an arc now happens in three situations, so it moves out of SetParams into BeginArc, which takes a start time, a start point and an end time. I pass the end time rather than a duration so that a launch with a target uses time itself as the final key, with no rounding from subtracting and adding firstTime. The middle key keeps the same table values and the same formula. A small helper writes one point to all three curves, since every key from the apex onwards is a whole point.

Two guards matter here. Update could run before SetParams has created the curves, for instance if the target is assigned first and the launch comes a frame later, so guidance does nothing while xCurve is null. And because the drift is zero whenever no arc has been laid, or the target has not moved, CalcDstPos can add the weighted drift without another condition: a stationary target gives exactly the sampled curve point, as before. A missile that never has a target still steps along dir at the same table speed.

A test should pin down a stationary target producing the same positions as the bare curves, a moved target being hit at its new position with targetPosition matching, and a target destroyed mid-descent leaving the missile moving to the last known spot. For late assignment it should cover one case before firstTime and one after, checking that the second starts from the missile's current position rather than the apex. Relaunching the same instance without a target after an arc is worth a case too, since stale state there would send it along the wrong branch.

@@ -1,6 +1,8 @@
 /*
  * A boss missile that first rises to an apex above and ahead of its spawn. From there it either
  * arcs onto a BossMissileTarget or, without one, flies straight toward a randomised fall point.
+ * The arc follows its target when that moves, ends at the last known spot when it is lost, and
+ * can still begin after launch when a target is assigned late.
  * SetParams builds the curves and the straight-line direction, and CalcDstPos chooses between
  * sampling the curves and stepping along that direction. Update destroys the missile once it is
  * near targetPosition.
@@ -30,6 +32,22 @@
 		private Vector3 dir;
 
 		private float firstTime;
+
+		private Vector3 apex;
+
+		private float arrivalTime;
+
+		// True once an arc has been laid; it stays true if the target is lost afterwards.
+		private bool arcing;
+
+		private float arcStartTime;
+
+		private BossMissileTarget arcTarget;
+
+		// Where arcTarget stood when the arc was laid, and how far it has moved since.
+		private Vector3 arcAim;
+
+		private Vector3 arcDrift;
 
 		private BossMissileTarget missileTarget;
 
@@ -61,9 +79,12 @@
 			// firstTime, a table fraction of time, marks when the apex is reached and the launch
 			// segment ends.
 			this.firstTime = time / ConstantTable.nif(36254);
-			this.xCurve.AddKey(this.firstTime, dest.x);
-			this.yCurve.AddKey(this.firstTime, dest.y);
-			this.zCurve.AddKey(this.firstTime, dest.z);
+			this.arrivalTime = time;
+			this.apex = dest;
+			this.arcing = false;
+			this.arcTarget = null;
+			this.arcDrift = Vector3.zero;
+			this.AddPathKey(this.firstTime, dest);
 			if (this.MissileTarget == null)
 			{
 				Quaternion rotation = this.Rotation;
@@ -77,19 +98,7 @@
 			}
 			else
 			{
-				Vector3 targetPos = this.MissileTarget.transform.position;
-				// A middle key, placed between the apex and the target and raised by a table
-				// height, bends the second segment into an arc.
-				float midTime = this.firstTime + (time - this.firstTime) / ConstantTable.nif(36274);
-				Vector3 midPoint = (dest + targetPos) / ConstantTable.nif(36278);
-				midPoint.y += ConstantTable.nif(36282);
-				this.xCurve.AddKey(midTime, midPoint.x);
-				this.yCurve.AddKey(midTime, midPoint.y);
-				this.zCurve.AddKey(midTime, midPoint.z);
-				this.xCurve.AddKey(time, targetPos.x);
-				this.yCurve.AddKey(time, targetPos.y);
-				this.zCurve.AddKey(time, targetPos.z);
-				this.targetPosition = targetPos;
+				this.BeginArc(this.firstTime, dest, time);
 			}
 			// flightDuration is set from a table value rather than from time.
 			this.flightDuration = ConstantTable.nif(36286);
@@ -120,11 +129,15 @@
 		protected override Vector3 CalcDstPos()
 		{
 			float elapsed = Time.time - this.flightStartTime;
-			if (elapsed < this.firstTime || this.MissileTarget != null)
-			{
-				return new Vector3(this.xCurve.Evaluate(elapsed), this.yCurve.Evaluate(elapsed), this.zCurve.Evaluate(elapsed));
-			}
-			// Past firstTime with no target, each call moves the missile a fixed speed times the
+			if (elapsed < this.firstTime || this.arcing)
+			{
+				Vector3 point = new Vector3(this.xCurve.Evaluate(elapsed), this.yCurve.Evaluate(elapsed), this.zCurve.Evaluate(elapsed));
+				// The target's movement is blended in over the descent: none of it at the start of
+				// the arc, all of it on arrival. arcDrift is zero while no arc has been laid.
+				float progress = Mathf.InverseLerp(this.arcStartTime, this.arrivalTime, elapsed);
+				return point + this.arcDrift * Mathf.SmoothStep(0f, 1f, progress);
+			}
+			// Past firstTime with no arc laid, each call moves the missile a fixed speed times the
 			// frame delta along dir.
 			float scale = TimeSource.GetDeltaTime(ConstantTable.ayn(36294) != 0);
 			float speed = ConstantTable.nif(36298);
@@ -132,8 +145,67 @@
 			return this.Position + vector * speed * scale;
 		}
 
+		private void AddPathKey(float keyTime, Vector3 point)
+		{
+			this.xCurve.AddKey(keyTime, point.x);
+			this.yCurve.AddKey(keyTime, point.y);
+			this.zCurve.AddKey(keyTime, point.z);
+		}
+
+		// Lays the descent onto MissileTarget. The curves must already hold a key for start.
+		private void BeginArc(float startTime, Vector3 start, float endTime)
+		{
+			Vector3 targetPos = this.MissileTarget.transform.position;
+			// A middle key, placed between the start and the target and raised by a table height,
+			// bends the descent into an arc.
+			float midTime = startTime + (endTime - startTime) / ConstantTable.nif(36274);
+			Vector3 midPoint = (start + targetPos) / ConstantTable.nif(36278);
+			midPoint.y += ConstantTable.nif(36282);
+			this.AddPathKey(midTime, midPoint);
+			this.AddPathKey(endTime, targetPos);
+			this.arcing = true;
+			this.arcStartTime = startTime;
+			this.arrivalTime = endTime;
+			this.arcTarget = this.MissileTarget;
+			this.arcAim = targetPos;
+			this.targetPosition = targetPos;
+		}
+
+		private void UpdateGuidance()
+		{
+			// There is no path to steer before SetParams, and a lost target leaves the last aim.
+			if (this.xCurve == null || this.MissileTarget == null)
+			{
+				return;
+			}
+			if (this.arcing)
+			{
+				// A different target swapped in during the arc does not redirect it.
+				if (this.MissileTarget == this.arcTarget)
+				{
+					this.targetPosition = this.arcTarget.transform.position;
+					this.arcDrift = this.targetPosition - this.arcAim;
+				}
+				return;
+			}
+			float elapsed = Time.time - this.flightStartTime;
+			if (elapsed <= this.firstTime)
+			{
+				this.BeginArc(this.firstTime, this.apex, this.arrivalTime);
+			}
+			else
+			{
+				// Already falling: arc from here, taking as long as a normal descent.
+				Vector3 start = this.Position;
+				this.AddPathKey(elapsed, start);
+				this.BeginArc(elapsed, start, elapsed + this.arrivalTime - this.firstTime);
+			}
+		}
+
 		public void Update()
 		{
+			// Steer first, so that the distance test below uses the target's current position.
+			this.UpdateGuidance();
 			if (Vector3.Distance(this.Position, this.targetPosition) < ConstantTable.nif(36302))
 			{
 				this.Destroy();
